Check box edits on the relationship type properties tab can be lost. The two ordered boxes are sent only by an explicit save, so ticking one and then changing the extended flag can throw the tick away when the content is refreshed. The extended flag has the opposite gap: Ctrl+S while that box still has focus does not save it.

Leaving an ordered box should store a changed value, as the text fields do. Save and Ctrl+S should also store a changed extended flag once the other fields are accepted, and a save that fails with an exception should put that box back too.

The three check boxes on this tab follow two different saving rules, and neither matches the rest of the form. The header comment describes the normal pattern: a handler compares its control with m_sBackup, sends only a changed field through RelTypeUpdate, replaces the backup on success and restores the control on an exception. CheckBoxOrderedFrom_Leave and CheckBoxOrderedTo_Leave are wired up but have empty bodies, so an ordered flag reaches the service only through ButtonSubmit_Click. The extended flag is the reverse: it is sent when its box loses focus, and the save ignores it.

These two rules collide. After the extended flag is set successfully, its handler calls OnForceUpdateContent. I infer from the name that this makes the host reload the tab, which probably fills the ordered boxes from the service again; that call still has to be checked in the base class. If it works that way, any ordered tick not yet saved is overwritten by the stored value. A text edit would normally have been sent when its own box was left, so the ordered flags are the exposed ones.

Take an item whose backup has IsOrderedFrom false and whose extended flag is false. The user ticks the first ordered box, moves on, ticks the extended box and moves on again. Today the first departure sends nothing and the second sets the extended flag and asks for the refresh, so the service still holds IsOrderedFrom false and the box probably goes back to unticked. With the new handler, the first departure sees true against false, sends an item with IsOrderedFrom true, and stores it as the backup when the call returns true. The refresh then has the right value to show.

Pressing the Save button with the mouse does not rescue the present case. The click first takes focus away from the extended box, so its Leave handler runs before the click handler. By the time ButtonSubmit_Click reads m_pCheckBoxOrderedFrom.Checked, the refresh has probably already reset it, and the save faithfully sends the old value. That is why I want the ordered flags stored as soon as their boxes are left, rather than relying on the user to save in the right order.

The second gap needs only the keyboard. Ctrl+S does not move focus, so no Leave event is raised. With the extended flag loaded as false and the box just ticked, the shortcut today sends the item through RelTypeUpdate and leaves the extended flag false at the service. If the tab goes away before the box is properly left, the tick may be gone although the user has saved. Under the new lines, the same key press sends the item first and then finds true against a backup of false, so the flag goes out as well.

I could drop the call to OnForceUpdateContent instead, but something else in the details view probably depends on the extended flag, so removing the refresh risks stale content. I could also save the ordered flags from inside the extended handler, yet that ties unrelated fields together and still leaves the empty handlers as an exception to the form's own rule. Giving the ordered boxes the same compare, send and restore steps as the other fields is the smaller idea and needs no new concept.

For the extended flag I want one routine used by both the Leave handler and the save, so the comparison and the restore on an exception live in one place. It reads m_pCheckBoxIsExtended directly, because the save is started by the button or by the shortcut and its sender is not that check box. The routine keeps its own try block, so a failure to set the flag resets only that box and does not roll back the item fields that have just been accepted.

Order matters inside the save. The extended flag must go after RelTypeUpdate returns true, because its refresh could otherwise replace values not yet sent. If RelTypeUpdate returns false, I leave the extended flag alone, so the save does not trigger a refresh over the refused edits; the box keeps its tick and is still sent when it is left. If RelTypeUpdate throws, the catch block already puts the ordered boxes back to the backup, and the extended box now belongs to the same save, so it returns to m_backupIsExtended as well.

Repeated calls stay cheap. Once a flag is accepted, its backup equals the box, so leaving the box after Ctrl+S sends nothing more. A false result from an ordered update keeps the user's tick and the old backup, which means the next departure tries again. One thing to check by hand is that the host copes with a refresh requested during the button's click handler, since until now it came only from a Leave event.

A test with a fake service should pin down that leaving an unchanged ordered box makes no call, that leaving a changed one makes exactly one RelTypeUpdate with only that flag different, and that an exception restores the box. For the save, it should check that a changed extended flag is set after a successful update, is not set after a false result, and is restored when the update throws. The header and the comments on these handlers also have to change, as they currently state that the ordered boxes do nothing on Leave and that the extended flag is outside the save.

@@ -1,10 +1,11 @@
 /*
  * Shows the properties of one relationship type in a tab and writes edits back through the data
  * service. UpdateContent loads the item, its extended flag and its package, fills the controls and
- * keeps the loaded item in m_sBackup. Each name, description and cardinality handler compares its
- * control with m_sBackup and sends only a changed field through RelTypeUpdate, replacing the
- * backup on success and restoring the control on an exception. The Save button, or Ctrl+S, sends
- * every field at once, while the extended flag uses its own get and set calls and its own backup.
+ * keeps the loaded item in m_sBackup. Each name, description, cardinality and ordered handler
+ * compares its control with m_sBackup and sends only a changed field through RelTypeUpdate,
+ * replacing the backup on success and restoring the control on an exception. The Save button, or
+ * Ctrl+S, sends every field at once and then a changed extended flag, which uses its own get and
+ * set calls and its own backup.
  * The package link opens that package's details in a new tab.
  */
 using System;
@@ -428,15 +429,57 @@
         }
 
         /// <summary>
-        /// Both ordered check boxes do nothing on Leave, so their values reach the service only
-        /// through ButtonSubmit_Click.
+        /// Same steps as TextBoxName_Leave for the ordered flag of the "from" end. Sending it here
+        /// keeps the edit when saving the extended flag forces a content update.
         /// </summary>
         private void CheckBoxOrderedFrom_Leave(object sender, EventArgs e)
         {
-        }
-
+            CheckBox checkBox = (CheckBox)sender;
+            try
+            {
+                if (checkBox.Checked != m_sBackup.IsOrderedFrom)
+                {
+                    RelTypeInfo updated = m_sBackup;
+                    updated.IsOrderedFrom = checkBox.Checked;
+                    if (Service.RelTypeUpdate(updated))
+                    {
+                        m_sBackup = updated;
+                    }
+                }
+            }
+            catch
+            {
+                checkBox.Checked = m_sBackup.IsOrderedFrom;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of CheckBoxOrderedFrom_Leave for the "to" end.
+        /// </summary>
         private void CheckBoxOrderedTo_Leave(object sender, EventArgs e)
         {
+            CheckBox checkBox = (CheckBox)sender;
+            try
+            {
+                if (checkBox.Checked != m_sBackup.IsOrderedTo)
+                {
+                    RelTypeInfo updated = m_sBackup;
+                    updated.IsOrderedTo = checkBox.Checked;
+                    if (Service.RelTypeUpdate(updated))
+                    {
+                        m_sBackup = updated;
+                    }
+                }
+            }
+            catch
+            {
+                checkBox.Checked = m_sBackup.IsOrderedTo;
+            }
+        }
+
+        private void m_pCheckBoxIsExtended_Leave(object sender, EventArgs e)
+        {
+            SubmitIsExtended();
         }
 
         /// <summary>
@@ -444,9 +487,9 @@
         /// RelTypeUpdate. On success the local flag is updated and OnForceUpdateContent is called.
         /// On an exception the check box returns to the last known value.
         /// </summary>
-        private void m_pCheckBoxIsExtended_Leave(object sender, EventArgs e)
-        {
-            CheckBox checkBox = (CheckBox)sender;
+        private void SubmitIsExtended()
+        {
+            CheckBox checkBox = m_pCheckBoxIsExtended;
             try
             {
                 if (checkBox.Checked != m_backupIsExtended)
@@ -468,7 +511,8 @@
         /// Disabling the button for the duration blocks further clicks, and the finally block
         /// re-enables it even when an exception occurs. On an exception every field returns to the
         /// backup. Resetting the combo texts raises their handlers, which find the values equal to
-        /// the backup and send nothing. The extended flag is not part of this save.
+        /// the backup and send nothing. A changed extended flag is sent only after the other fields
+        /// are accepted, because saving it forces a content update.
         /// </summary>
         private void ButtonSubmit_Click(object sender, EventArgs e)
         {
@@ -493,6 +537,8 @@
                 if (Service.RelTypeUpdate(updated))
                 {
                     m_sBackup = updated;
+                    // Ctrl+S does not move the focus, so the Leave handler may not have run yet
+                    SubmitIsExtended();
                 }
             }
             catch
@@ -506,6 +552,7 @@
                 m_pComboBoxCardinalityTo.Text = MapCardinality.GetDisplayValueFromCardinality(m_sBackup.CardinalityTo);
                 m_pCheckBoxOrderedFrom.Checked = m_sBackup.IsOrderedFrom;
                 m_pCheckBoxOrderedTo.Checked = m_sBackup.IsOrderedTo;
+                m_pCheckBoxIsExtended.Checked = m_backupIsExtended;
             }
             finally
             {
